The audio format setting of this group states several facts more than once. The group path is typed out in full for both the group and the format item. The code that builds the format accessor exists in two places under long qualified type names. Parsing a display string scans a table twice, because the table is keyed the opposite way to how it is read. The string setter also has a null test that changes nothing. Each fact should be stated once, so a later correction cannot miss a copy. Keys, parse results, stored values and public signatures must stay exactly as they are.

The class does a small job, but it repeats itself in ways that make it easy to get wrong later. The two keys each contain the whole slash-separated path, and the only link between them is a comment saying that Format.Key is the group path with "/Format" appended. If someone corrects one literal and overlooks the other, the compiler has no complaint, and the item would probably be looked up under a path that no longer belongs to its group.

The parsing has a different kind of repetition. The table maps DefaultAudioFormat to display text, yet TryParse starts from the text and wants the enum. It therefore calls ContainsValue to learn whether a match exists, then FirstOrDefault to find the same match again. The second call is only safe because of the first, and a three-line comment is needed to explain why the default pair can never come through. With two entries the cost is nothing; what bothers me is that the reader has to follow that argument.

I turn the table round so that the display text is the key. The question TryParse asks then becomes a single TryGetValue, and the uniqueness of the display strings, which the present comment merely asserts, becomes a property of the dictionary. A foreach over the existing table would also remove the double scan, but it would keep the data facing the wrong way and replace two library calls with a hand-written search.

Reversing the table brings one trap. ContainsValue accepts null and simply reports false, whereas TryGetValue throws ArgumentNullException for a null key. TryParse has to go on answering false for null, so the new condition tests value against null before it touches the dictionary. This is there to preserve the present answer, not to add a new guard.

The second trap is the out parameter. Today key is set to _24bit8ch before any check, so a rejected string leaves that format behind. TryGetValue overwrites its out argument with the enum's zero value on a miss, and whether that is _24bit8ch depends on how the enum is numbered, which I do not want to rely on. So I assign _24bit8ch on the failure path, after the lookup. The compiler accepts this, because key is definitely assigned whenever the whole condition is true.

Take "24bit16ch". At present ContainsValue finds it, FirstOrDefault finds it again, and the caller gets _24bit16ch and true. Afterwards one lookup gives _24bit16ch and true. Take "24Bit16ch" with a capital B: at present ContainsValue says no, so the caller gets false with _24bit8ch in key. Afterwards the lookup misses, the failure path assigns _24bit8ch, and the answer is again false. The default string comparer of the dictionary is ordinal, like the string equality used now, so case still matters. An empty string is an ordinary miss both ways.

For the keys, the obvious step is to write Format.Key as Audio.Key plus "/Format". I decide against it because Key is a public static field that can be assigned. If anything replaced the group's Key before the nested class was initialised, Format.Key would pick up the new value, which it does not do today. A private constant holding the path avoids that: both fields start from it, the concatenation is folded at compile time, and neither depends on when the other is set. Format can read the constant because a nested class sees the private members of its enclosing class.

The format accessor is built in two places, the Format property of GroupAccessor and the GetAccessor method of the item class, with identical type arguments. I let the property call Audio.Format.GetAccessor(), so only one expression constructs it. Each get still produces a new object, since GetAccessor does nothing but construct one. I qualify the call with Audio because GroupAccessor has its own property called Format, and a bare name in that expression would be harder to read correctly.

The signatures can also lose their long prefix. Inside these classes Audio.Format and Format name the same nested class as the fully qualified path does, so the return types are the same types and callers should compile as before. This is purely a matter of spelling, but it leaves one less place where the long group name has to be matched by eye.

The string overload of SetValue assigns null when value is null and value.ToString() otherwise. On a string, ToString returns the string itself, so both branches amount to the value that was passed in. Assigning value directly stores null for null and "24bit8ch" for "24bit8ch", as now. I leave validation out: the method accepts arbitrary text today, and refusing some of it would be a change in behaviour rather than a simplification.

A few things have to follow. FirstOrDefault is the call that needs System.Linq here, so that import goes with it. The opening comment says the table is searched, which is better put as a table keyed by display string. The Japanese summary above the table should say which way the mapping runs, and the comments in TryParse need to explain the null test and the late assignment. The table is private, so its new shape should concern nobody else unless something reaches it by reflection, which I think unlikely.

Tests should pin the results rather than the mechanism. TryParse should return true with the right enum for "24bit8ch" and "24bit16ch", and false with _24bit8ch for "24Bit16ch", the empty string and null; the null case matters most, since a careless version would throw. A further check should compare both Key fields with their full literal paths, because the stored configuration probably depends on them. Two successive reads of the group accessor's Format property should give two distinct objects.

@@ -2,7 +2,7 @@
  * Binds the CBG group's audio format setting to DefaultAudioFormat through static members that
  * read, parse and write one configuration item found by a slash-separated key. Value and Item look
  * the item up through the shared Util on every access. TryParse and TypeValue turn the stored
- * string back into an enum by searching a private table of display strings. The SetValue overloads
+ * string back into an enum through a private table keyed by display string. The SetValue overloads
  * write through Item, and GetAccessor and the nested group accessor hand out typed Accessor
  * objects for the same item.
  */
@@ -10,7 +10,6 @@
 using Third.Config;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Third.Common;
 
 namespace Third.Config
@@ -42,20 +41,26 @@
 					}
 					#endregion
 					/// <summary>
-					/// Format.Key below is this path with "/Format" appended.
+					/// The only place where the group path is spelled out. It is a constant so that
+					/// assigning Key at run time cannot affect Format.Key.
 					/// </summary>
-					public static string Key = "R1/Compression/MXF(XAVC 4K Intra Class300 CBG)/Audio";
+					private const string GroupPath = "R1/Compression/MXF(XAVC 4K Intra Class300 CBG)/Audio";
+
+					/// <summary>
+					/// Format.Key below is GroupPath with "/Format" appended.
+					/// </summary>
+					public static string Key = GroupPath;
 
 					public class GroupAccessor : Third.Config.GroupAccessor<Audio>
 					{
 						#region ヘルパー
-						public Accessor<Compression.MXF_XAVC_4K_Intra_Class300_CBG_.Audio.Format, DefaultAudioFormat> Format
+						public Accessor<Audio.Format, DefaultAudioFormat> Format
 						{
 							get
 							{
-								// Each get builds a new Accessor whose type arguments tie the
-								// Format item class to DefaultAudioFormat.
-								return new Accessor<Compression.MXF_XAVC_4K_Intra_Class300_CBG_.Audio.Format, DefaultAudioFormat>();
+								// GetAccessor builds a new Accessor on each call, so each get
+								// returns a separate object.
+								return Audio.Format.GetAccessor();
 							}
 						}
 						#endregion
@@ -106,22 +111,19 @@
 						/// </summary>
 						public static bool TryParse(string value, out DefaultAudioFormat key)
 						{
-							// Set before any check, so a rejected string still leaves _24bit8ch,
-							// the first table entry, in key; only the return value signals
-							// success.
+							// Exact, case-sensitive lookup of the display text: "24bit16ch" gives
+							// _24bit16ch and true, while "24Bit16ch", an empty string or null
+							// gives false. Null is tested first because TryGetValue throws on a
+							// null key.
+							if (value != null && _table.TryGetValue(value, out key))
+							{
+								return true;
+							}
+							// Set after the lookup, because a miss overwrites key with the zero
+							// value of the enum. A rejected string always leaves _24bit8ch in
+							// key; only the return value signals success.
 							key = DefaultAudioFormat._24bit8ch;
-							// Exact, case-sensitive match on the display text: "24bit16ch" gives
-							// _24bit16ch and true, while "24Bit16ch", an empty string or null
-							// gives false.
-							if (!_table.ContainsValue(value))
-							{
-								return false;
-							}
-							// The ContainsValue check has already proved that a match exists, and
-							// each display string appears once, so the default pair never reaches
-							// this line.
-							key = _table.FirstOrDefault(s => s.Value == value).Key;
-							return true;
+							return false;
 						}
 
 						/// <summary>
@@ -158,18 +160,18 @@
 						/// </summary>
 						public static void SetValue(string value)
 						{
-							Item.Value = value == null ? null : value.ToString();
+							Item.Value = value;
 						}
 
 						/// <summary>
 						/// アクセサを生成します
 						/// </summary>
-						public static Accessor<Compression.MXF_XAVC_4K_Intra_Class300_CBG_.Audio.Format, DefaultAudioFormat> GetAccessor()
+						public static Accessor<Format, DefaultAudioFormat> GetAccessor()
 						{
-							return new Accessor<Compression.MXF_XAVC_4K_Intra_Class300_CBG_.Audio.Format, DefaultAudioFormat>();
+							return new Accessor<Format, DefaultAudioFormat>();
 						}
 						#endregion
-						public static string Key = "R1/Compression/MXF(XAVC 4K Intra Class300 CBG)/Audio/Format";
+						public static string Key = GroupPath + "/Format";
 
 						/// <summary>
 						/// 開発中の設定項目レベル
@@ -177,12 +179,12 @@
 						public static int SettingLevel = 100;
 
 						/// <summary>
-						/// 表示文字列と設定値のマップです。
+						/// 表示文字列をキーとして設定値を引くマップです。
 						/// </summary>
-						private static Dictionary<DefaultAudioFormat, string> _table = new Dictionary<DefaultAudioFormat, string>()
+						private static Dictionary<string, DefaultAudioFormat> _table = new Dictionary<string, DefaultAudioFormat>()
 						{
-							{Third.Config.DefaultAudioFormat._24bit8ch , "24bit8ch"},
-							{Third.Config.DefaultAudioFormat._24bit16ch , "24bit16ch"},
+							{"24bit8ch", DefaultAudioFormat._24bit8ch},
+							{"24bit16ch", DefaultAudioFormat._24bit16ch},
 						};
 					}
 					#endregion
